When a stored tow alarm command holds a value that one of the numeric boxes cannot accept, the recorded error does not say which setting was at fault. It should identify the box and the text it was given, so a bad command can be traced.

The six numeric settings are filled one after another with `int.Parse` inside a single try. Any of them can fail in two ways: the text is not a whole number, or the number lies outside what the box accepts. Either way the exception reaches the same catch, which probably just logs it. The framework's message talks about a badly formed string or an invalid `Value`, and nothing in it says whether the culprit is `RestDuration` or `TowInterval`.

I want the context attached where the box and its text are both at hand, so one small method takes the two, does the same parse and assignment, and on failure throws an `ArgumentException` naming both. Building a message in the outer catch would need a separate variable tracking the current field. Wrapping only `int.Parse` would miss the range failures, which come from assigning `Value`. Throwing the new exception, rather than handing an unthrown one to the logger, also means it has a stack trace if the logger writes one. The original goes along as the inner exception, and its message is repeated in the new text in case only the message is written.

Take `RestDuration` as "abc". Today `int.Parse` throws a `FormatException` with the framework's generic wording. With the change the message begins `NUD_GTTOW_RestDuration cannot take "abc":` and then carries that wording. With `TowInterval` as "300", the box is set to 300 in both cases and no exception arises, provided its range allows that.

The order of the assignments stays, and the first failure still stops the rest, so boxes after `RestDuration` keep their earlier values. A null text is reported as empty quotes. The Tow Enable checkbox is no numeric box and keeps its own parse, so its failure still carries the plain framework message. If a change handler on a box throws, that is wrapped too, and the inner exception shows the real source. A test should pin down the box name and the text in the message for both an unparsable and an out-of-range value.

@@ -219,6 +219,15 @@
         #endregion
 
         #region UI相关
+        // Names the box and the rejected text, which the framework's own message leaves out.
+        private static void FillNumericBox(Torvanor.Windows.Forms.AdvanceNumericUpDown box, string value)
+        {
+            try
+            { box.Value = int.Parse(value); }
+            catch (Exception ex)
+            { throw new ArgumentException(box.Name + " cannot take \"" + value + "\": " + ex.Message, ex); }
+        }
+
         /// <summary>
         /// Copies GTTOW_List[0] into the controls, or a new CommandGTTOW when that slot is null.
         /// Values go through int.Parse, so text that is not a whole number throws. The assignments
@@ -237,12 +246,12 @@
                 { gt = GTTOW_List[0]; }
 
                 CHB_GTTOW_TowEnable.Checked = int.Parse(gt.TowEnable) > 0;
-                NUD_GTTOW_EngineOffToTow.Value = int.Parse(gt.EngineOffToTow);
-                NUD_GTTOW_FakeTowDelay.Value = int.Parse(gt.FakeTowDelay);
-                NUD_GTTOW_TowInterval.Value = int.Parse(gt.TowInterval);
-                NUD_GTTOW_RestDuration.Value = int.Parse(gt.RestDuration);
-                NUD_GTTOW_MotionDuration.Value = int.Parse(gt.MotionDuration);
-                NUD_GTTOW_MotionThreshold.Value = int.Parse(gt.MotionThreshold);
+                FillNumericBox(NUD_GTTOW_EngineOffToTow, gt.EngineOffToTow);
+                FillNumericBox(NUD_GTTOW_FakeTowDelay, gt.FakeTowDelay);
+                FillNumericBox(NUD_GTTOW_TowInterval, gt.TowInterval);
+                FillNumericBox(NUD_GTTOW_RestDuration, gt.RestDuration);
+                FillNumericBox(NUD_GTTOW_MotionDuration, gt.MotionDuration);
+                FillNumericBox(NUD_GTTOW_MotionThreshold, gt.MotionThreshold);
             }
             catch (Exception ex)
             {
